Every typed command goes through GameScene.Do, and each call splits the whole line into a new array and a new string per word, then throws all of it away. Scripts and console sessions feed Do one line per mouse step, and a drag is a long run of such lines, so parsing allocates far more than the command needs. Reading a line should allocate nothing for the mouse, wait, hand, buy, sell, info and scene commands. Results, logged errors, the frames run and the unknown-command answer must stay exactly as they are today.

Today Do starts with line.Split(' ', StringSplitOptions.RemoveEmptyEntries). That allocates the result array, one string per word, and some working storage inside Split. Then switch (words[0]) picks the command. The local function N parses words[i] with int.Parse. The wait branch runs float.Parse(words[1], CultureInfo.InvariantCulture). The toggle, attack and state branches pass words[1] on. Do is the single entry point: the console reads a line and calls scene.Do(line), and tests drive scenes with calls like scene.Do("wait 4") and scene.Do("toggle Shop"). A gesture is probably a down, a run of move lines and an up, so the move branch is the hottest, and each move line costs a three-slot array plus three short strings for two integers.

No command ever reads past its third word: "down x y", "move x y", "up x y" and "right x y" use indices 0 to 2, and everything else uses at most index 1. So the words only need their bounds. I keep a reusable Range[3] and a count on the scene. A scanner fills them the way Split with RemoveEmptyEntries would: it skips runs of spaces, marks each run of non-space characters, and stops once the three slots are full. Only ' ' separates words, as before, so a tab stays part of a word just as it did with Split(' '). A Word(line, i) helper returns line.AsSpan()[words[i]]. The span overloads of int.Parse and float.Parse read that span in place.

The switch is the awkward part. Switching directly on a span needs a newer language version than I want to assume here, and turning the switch into an if chain would re-indent every case body. Instead, the first word is matched against a static array of the known command words, and Do switches on the literal that matches. Known returns an entry of that array, or null for an unknown word, and switch (null) falls to default, which returns false, exactly as an unknown string does now. The case bodies and labels stay as they are. The one line that compared words[0] with "up" now compares the matched command instead. The matching loop calls SequenceEqual on at most thirteen short literals, and it fails on the length check almost every time, so it costs far less than the allocations it replaces. The array has to list every case label, and its comment says so: a label left out of it would make that command read as unknown.

Errors are where the behaviour could drift, so I keep each path the same. A null line throws NullReferenceException from Split today, before the try. The scan now also runs before the try and reads line.Length, so it throws the same exception to the same caller. An empty line or an all-space line leaves no words. Today words[0] then throws IndexOutOfRangeException inside the try, and that is logged, followed by a frame and true. Word throws a new IndexOutOfRangeException when i is not below the count, and the first Word call now sits inside the try, so the same thing happens. A missing argument, as in "hand" with no number, reaches N(1), which throws IndexOutOfRangeException as before. A bad number still gives int.Parse's FormatException.

The parse overloads have to match too. int.Parse(ReadOnlySpan<char>) defaults to NumberStyles.Integer and the current culture, the same defaults as int.Parse(string). float.Parse(string, IFormatProvider) uses Float | AllowThousands, and that is also the default style of the span overload. So I pass only the provider, by name, and "wait 0.1" still parses with the invariant culture.

Three commands still copy one word. The objects dictionary is keyed by string, so toggle turns its argument into a string with ToString() before the lookup, and an unknown name still throws KeyNotFoundException, which Do logs. Attack and state pass their word through ToString() to the string overload of Enum.Parse. That keeps that overload's rules for what parses, such as numeric values and surrounding spaces, instead of relying on whatever span overload the runtime offers. These commands are rare next to mouse movement, so one small string each is fine, and the note says why they still allocate.

Take "move 410 290". Today that gives a string[3] holding "move", "410" and "290", the case "move" branch, and a mouse at (410, 290) with the left button held. With the new lines the bounds are 0..4, 5..8 and 9..12, Known returns the "move" literal, N(1) is 410 and N(2) is 290, and nothing is allocated on the heap. For "  up   5 7 " the bounds are 2..4, 7..8 and 9..10. The matched command is "up", so isPressed becomes false, and the mouse lands at (5, 7), as Split would have given. "jump 1" matches nothing, Known gives null, and Do returns false without running a frame, so the console still prints its unknown-command message.

The extra words case needs a look. "toggle Shop extra" used to split into three words and ignore the third. Now the scanner records three bounds and stops, and toggle reads only index 1. A fourth or later word was never read by any command before, so cutting the scan off there changes nothing.

The reusable array makes Do non-reentrant on one scene. Nothing in Do reads a word after calling Engine.Frame. The right branch reads its numbers before its extra frame, and wait computes its frame count before looping. So even if some script called Do again during a frame, the outer call would have nothing left to reread. Each GameScene has its own array, so the tests, which build a fresh scene per case, share nothing.

Inside Do the local function N still has a parameter named i, and the wait loop still declares its own i. That shadowing compiled before and compiles the same now. N now captures line and this instead of words. It is only ever called directly, never turned into a delegate, so its closure stays a struct on the stack.

Tests should pin down the edges where Split and the scanner could differ: leading, trailing and doubled spaces in a mouse command; an empty line, which is logged, still runs a frame and returns true; a missing argument; an unknown word returning false with no frame; "wait 1" still running 50 frames; and "toggle Shop" still activating the Shop object. The existing assertions on coins, goods and the info window already cover the buy, sell and hand paths through N.

@@ -35,6 +35,13 @@
     public FrameAnimator animator;
     public NextScene next;
 
+    // Every word Do switches on; a case label missing here is read as an unknown command.
+    static readonly string[] Commands = { "down", "move", "up", "right", "wait", "info", "hand", "toggle", "buy", "sell", "attack", "state", "scene" };
+    // Bounds of the current line's words; no command reads past its third word, so Do fills
+    // these for every line instead of allocating a split array and its strings.
+    readonly Range[] words = new Range[3];
+    int wordCount;
+
     public GameScene()
     {
         // Single mode destroys every GameObject of an earlier GameScene, so Camera.main finds only
@@ -142,22 +149,55 @@
         return c;
     }
 
+    // Finds the words of line as Split on ' ' with empty entries removed would, but keeps only
+    // their bounds and stops once every slot is filled.
+    void Scan(string line)
+    {
+        wordCount = 0;
+        int i = 0;
+        while (wordCount < words.Length)
+        {
+            while (i < line.Length && line[i] == ' ') i++;
+            if (i == line.Length) return;
+            int start = i;
+            while (i < line.Length && line[i] != ' ') i++;
+            words[wordCount++] = start..i;
+        }
+    }
+
+    // A missing word throws IndexOutOfRangeException, as indexing the split array did.
+    ReadOnlySpan<char> Word(string line, int i) =>
+        i < wordCount ? line.AsSpan()[words[i]] : throw new IndexOutOfRangeException();
+
+    // The entry of Commands equal to word, or null for an unknown word, which the switch in Do
+    // sends to its default case.
+    static string Known(ReadOnlySpan<char> word)
+    {
+        foreach (var c in Commands)
+            if (word.SequenceEqual(c.AsSpan())) return c;
+        return null;
+    }
+
     // Runs one typed command and at least one frame; false for an unknown command.
     public bool Do(string line)
     {
-        // An empty line leaves no words; words[0] then throws, is logged, and a frame still runs.
-        var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        int N(int i) => int.Parse(words[i]);
+        // Move lines come many to a drag, so a line is read in place instead of split into an
+        // array and strings. An empty line leaves no words; Word(line, 0) then throws, is logged,
+        // and a frame still runs.
+        Scan(line);
+        int N(int i) => int.Parse(Word(line, i));
         var mouse = Mouse.current;
         try
         {
-            switch (words[0])
+            // A literal from Commands, so the switch and the "up" test below compare no new string.
+            var command = Known(Word(line, 0));
+            switch (command)
             {
                 case "down": case "move": case "up":
                     mouse.position.value = new Vector2(N(1), N(2));
                     // The frame at the end turns the held or released left button into a press or
                     // release edge.
-                    mouse.leftButton.isPressed = words[0] != "up";
+                    mouse.leftButton.isPressed = command != "up";
                     break;
                 case "right":
                     mouse.position.value = new Vector2(N(1), N(2));
@@ -170,18 +210,21 @@
                 case "wait":
                     // Rounded seconds over deltaTime gives n frames: n − 1 here and the last one
                     // below, so wait 1 runs 50 frames and wait 0.1 runs 5.
-                    for (var i = MathF.Round(float.Parse(words[1], CultureInfo.InvariantCulture) / Time.deltaTime); i > 1; i--) Engine.Frame();
+                    for (var i = MathF.Round(float.Parse(Word(line, 1), provider: CultureInfo.InvariantCulture) / Time.deltaTime); i > 1; i--) Engine.Frame();
                     break;
                 case "info": ui.openInfoWindow(); break;
                 case "hand": info.ChooseWpForHndNumber(N(1)); break;
-                case "toggle": next.setGm(objects[words[1]]); break;
+                // The keys of objects are strings, so this word is still copied out of the line.
+                case "toggle": next.setGm(objects[Word(line, 1).ToString()]); break;
                 case "buy": goods[N(1)].BuyOrChoose(); break;
                 case "sell": economy.SellPsheno(N(1)); break;
+                // Attack and state are rare, so their word still goes to the string overload of
+                // Enum.Parse, which keeps its rules for what parses.
                 case "attack":
-                    var type = Enum.Parse<TypeWPAnim>(words[1]);
+                    var type = Enum.Parse<TypeWPAnim>(Word(line, 1).ToString());
                     foreach (var m in commander.selectedUnits) m.AttackAnim(type);
                     break;
-                case "state": animator.SetState(Enum.Parse<StateAnim>(words[1])); break;
+                case "state": animator.SetState(Enum.Parse<StateAnim>(Word(line, 1).ToString())); break;
                 case "scene": next.nextSceneId(N(1)); break;
                 // Unknown words return before the frame runs.
                 default: return false;
